A reconcile can take several passes when the cluster's desired state changes while it is running, but the result it hands back describes only the last pass. Definitions applied or removed earlier in the same run disappear from the diagnostics. A run that uses up its passes while the desired version keeps moving also looks the same as one that caught up. The result should additionally say how many passes ran, how much was applied and removed over the whole run, and whether the node was still behind when it stopped. Existing fields must keep their present meaning.

ReconcileOnce calls RunPass in a loop and assigns the return value to the same local each time round, so every new pass overwrites what the one before it reported. The caller gets only the final value. That is harmless when one pass is enough, but the loop exists because the desired version can move while a pass runs, and in exactly that case the counts are misleading. The record is documented as being there for diagnostics, so losing work that really happened defeats its purpose.

Take a run that starts at version 7. The first pass applies 3 definitions and removes 1, and version 8 is committed meanwhile. The loop goes round again, the second pass finds nothing left to do, and the caller receives Version 8, Applied 0, Removed 0. It reads as a run that did nothing. With the new values the same run still returns those three figures, and also Passes 2, TotalApplied 3 and TotalRemoved 1.

The second gap is how the loop ends. It stops when nothing is committed, when the version still matches, or when the passes run out, and the result does not tell the last two apart. Suppose five passes reconcile versions 7 to 11 without failures and version 12 arrives during the last one. Today the caller sees Version 11 with Failed 0, so Clean is true although the node is already behind. Superseded is true for that run, and false for any run that stopped because it had caught up or because nothing was committed.

I considered making Applied and Removed cumulative, which would need no new members. That silently changes what those numbers mean next to Version, which belongs to one pass, and next to Failed. I also leave Clean alone: its comment says it depends only on failures, and whatever retries after an unclean run probably relies on that. Being overtaken by a newer version is not a failure to apply something, so it deserves its own flag. There is deliberately no total for failures, because an entity that fails in one pass and goes through in the next is no longer a problem, and adding it up would suggest otherwise.

The new members are init properties in the record body rather than extra positional parameters. The constructor keeps its five arguments, so anything that builds or deconstructs the record carries on unchanged. ClusterModule hands ReconcileOnce over as a delegate and LotReconcileLoop takes a Func returning this record, so the method's signature has to stay as it is, and it does. One thing does change for callers: a record's generated equality and text form include the new properties. A test that compares a whole result from ReconcileOnce with a freshly constructed one would have to be adjusted, and that is worth checking.

In the loop I compute Superseded from the negation of the present stop condition and break when it is false. The desired version is still read at most once per pass, and not at all when nothing is committed, so the number of passes stays the same. Reading it again after the loop would be simpler to write, but a commit landing between the two reads could make the flag disagree with the reason the loop stopped. Counting passes from 1 to MaxPasses allows as many rounds as counting from 0, and lets the counter be stored directly.

Two edge cases need care. A definition updated in two passes counts twice in TotalApplied, so the comment speaks of operations rather than distinct definitions. If a later pass reports nothing committed, the totals still hold the earlier work, because they are accumulated outside the result. A run that finds nothing committed straight away reports Passes 1 with both totals at zero.

Tests should pin down a single settled pass, where the totals equal Applied and Removed and Passes is 1. They should also cover a version that moves once during the first pass, and one that moves during every pass, expecting Passes 5, Superseded true and Clean still true when nothing failed. An applier that commits a new desired state while it is being called is probably the easiest way to drive the last two.

@@ -2,7 +2,10 @@
 
 namespace TalroTix.Clustering.Lot;
 
-/// <summary>What one pass did. Exposed for diagnostics.</summary>
+/// <summary>
+/// What one reconcile did. Exposed for diagnostics. The constructor's values describe the last
+/// pass; the other properties cover the whole run.
+/// </summary>
 public sealed record LotReconcileResult(
     bool NothingCommitted,
     long Version,
@@ -14,6 +17,22 @@
     /// Clean depends only on failures; a pass that applied nothing is still clean.
     /// </summary>
     public bool Clean => Failed == 0;
+
+    /// <summary>How many passes the run took.</summary>
+    public int Passes { get; init; }
+
+    /// <summary>
+    /// Operations that went through over all passes. A definition changed in two passes counts
+    /// twice.
+    /// </summary>
+    public int TotalApplied { get; init; }
+    public int TotalRemoved { get; init; }
+
+    /// <summary>
+    /// True when the passes ran out while the desired version was still moving, so this node is
+    /// behind it. Not a failure, and so not part of <see cref="Clean"/>.
+    /// </summary>
+    public bool Superseded { get; init; }
 }
 
 /// <summary>
@@ -21,7 +40,7 @@
 /// updates, each ordered by <see cref="LotKinds.ApplyRank"/> and then by name.
 ///
 /// Up to five passes, stopping as soon as nothing is committed or the desired version did not
-/// move while the pass ran.
+/// move while the pass ran. The result describes the last pass, with totals for the whole run.
 /// </summary>
 public sealed class LotReconciler
 {
@@ -61,12 +80,23 @@
         {
             // With no pass run, the result reads as nothing committed at version 0.
             var result = new LotReconcileResult(true, 0, 0, 0, 0);
-            for (var pass = 0; pass < MaxPasses; pass++)
+            var totalApplied = 0;
+            var totalRemoved = 0;
+            for (var pass = 1; pass <= MaxPasses; pass++)
             {
                 result = RunPass();
+                totalApplied += result.Applied;
+                totalRemoved += result.Removed;
+                result = result with
+                {
+                    Passes = pass,
+                    TotalApplied = totalApplied,
+                    TotalRemoved = totalRemoved,
+                    Superseded = !result.NothingCommitted && _desired.Version != result.Version,
+                };
                 // Stop once nothing is committed, or the desired version is still the one this
                 // pass reconciled to.
-                if (result.NothingCommitted || _desired.Version == result.Version) break;
+                if (!result.Superseded) break;
             }
             return result;
         }
